Saving the system configuration is refused whenever any client or supplier exists, even when the status is submitted unchanged. A save that only repeats the stored status, or changes anything other than the status, fails for no real reason. A save for a configuration code that does not exist is not caught by validation and goes on to the database. The screens also have no way to learn in advance that the status is locked. The restriction should apply only when the status actually changes. Unknown configuration codes should be rejected. Callers should be able to ask up front whether a status change is still allowed.

Today `consistenciaUpdate` checks three things in a chain. The configuration code must be positive, and the status must be positive. Then, whenever `forCliDao.Get(null)` returns something non-null, it throws the "Já existe Clientes/Fornecedores cadastrados…" message. That last branch never looks at the stored configuration. It refuses any update at all once a client or supplier exists, even if the caller sends back exactly the status that is already saved. The rule it is meant to protect is narrower. The status decides how client and supplier records are handled, so changing it after such records exist would leave them inconsistent. Rewriting the same status harms nothing.

The cause is that the method compares nothing. It has the incoming object but never loads the current record, so it cannot tell a real status change from a re-save. The fix is to read the stored configuration with `configuracaoDao.GetById(obj.ConfiguracaoSistemaId)` and apply the client/supplier restriction only when the stored and the incoming `StatusConfiguracao` differ.

Loading the stored record also closes a second gap. Right now an object with a positive but non-existent code passes validation when no clients exist, and `configuracaoDao.Update` runs against a row that is not there. That update probably touches nothing and reports no error, so the caller believes the save worked. Once the record is loaded, a missing configuration can be refused with its own message, "Configuração não encontrada". I treat both a null result and a record whose `ConfiguracaoSistemaId` does not match the requested one as "not found". I don't know for certain how `GetById` signals a miss, and it probably returns null, but the extra comparison costs nothing and covers a default-constructed object too.

I keep the first two checks and their messages exactly as they are and in the same order. A blank code or blank status is still reported before any database access happens. The new lookup comes after them, and the client/supplier test comes last. Its message text stays character for character the same. Callers that catch it, or show it, see the same words. The method still either throws or returns true, so the summary comment stays accurate. I extend it with one sentence saying the restriction now depends on a real status change.

I considered putting the comparison inside `update` and leaving `consistenciaUpdate` untouched. But `consistenciaUpdate` is public and is the place that states the business rules. Splitting the rule between two methods would mean a direct call to validation gives a different answer than a real save. So the whole decision stays in `consistenciaUpdate`.

To keep that method readable I pull out two small private helpers. `statusAlterado` compares the two status values. `existeForCliCadastrado` wraps `forCliDao.Get(null) != null` so that the existence test is written once. I keep the `!= null` test exactly as it is today rather than also checking for an empty list. Changing what counts as "clients exist" is not part of this task. In the condition, the status comparison runs first, so when the status is unchanged the client/supplier query is skipped entirely. That saves a call that could be expensive if `Get(null)` loads every record.

For the screens I add a public method that answers whether the status can still be changed. It returns the negation of the existence check. A form can then disable the status option up front instead of letting the user pick a value and only finding out on save. It follows the file's existing pattern: a try block with the same `SqlException` and `Exception` catches that rewrap into a plain `Exception` carrying the original `ToString` text, like `getObjeto` and `getListObjeto`. The import code in the program reads `getObjeto(1).StatusConfiguracao` and uses its own client check. It is not affected, because `getObjeto`, `getListObjeto` and `update` keep their signatures and behaviour for reads.

The header comment currently says that before an update the class consults ForCliDao and refuses the change if any client or supplier exists. That becomes false, so I rewrite it. It will say the stored record is loaded first, a missing configuration is refused, and the client/supplier check applies only to status changes. The Dispose comment, which says only `configuracaoDao` is released, stays true, because I add no new resources.

Here are two examples, each assuming a stored configuration 1 with status 1 and at least one client. Calling `update` with id 1 and status 1 today ends in the wrapped "Já existe Clientes/Fornecedores…" exception and nothing is saved. With the change, the stored status 1 equals the incoming 1, the client query is skipped, validation returns true, and `configuracaoDao.Update` runs. Calling `update` with id 1 and status 2 throws the same wrapped message both today and afterwards.

A second example: there are no clients, and `update` is called with id 7 when no configuration 7 exists. Today validation passes and `Update` is issued for a missing row. Afterwards the caller gets a wrapped exception whose text contains "Configuração não encontrada". An update with id 0 still fails with "Codigo da configuração em branco" before anything is read, as before.

There are some edge cases. `GetById` itself may throw on a database error. Inside `update`, that exception is caught and rewrapped exactly like every other failure. Called directly, `consistenciaUpdate` lets it through unwrapped, which matches how its own validation exceptions already behave. The extra read happens on every update. For a single configuration row that cost is negligible. The validation and the later write are not in one transaction, so a concurrent status change between them is theoretically possible. That is the same exposure the current client check already has, and I leave it alone.

Tests should pin down the following. An unchanged status with clients present saves. A changed status with clients present throws the existing message unchanged. A changed status without clients saves. A non-existent positive code is refused with "Configuração não encontrada". Blank code and blank status still fail first with their original messages. The new query method should return false when `Get(null)` yields something and true when it yields null.

@@ -1,7 +1,10 @@
 /*
  * Reads and updates system configuration records through ConfiguracaoSistemaDao. Before an update
- * it validates the record and consults ForCliDao, and if any client or supplier records exist it
- * refuses the change. Validation reports failures by throwing rather than by returning false.
+ * it validates the record and loads the stored configuration; a configuration that does not exist
+ * is refused. Only when the status actually changes does it consult ForCliDao, and if any client
+ * or supplier records exist it refuses that status change. Callers can also ask up front whether
+ * a status change is still allowed. Validation reports failures by throwing rather than by
+ * returning false.
  * Every public method rewraps exceptions into a plain Exception containing the original's ToString
  * text.
  */
@@ -25,7 +28,8 @@
         }
         /// <summary>
         /// The method either throws or returns true, so its bool result never blocks the update on
-        /// its own.
+        /// its own. The client/supplier restriction applies only when the status differs from the
+        /// stored record; re-saving the same status is allowed.
         /// </summary>
         public bool consistenciaUpdate(ConfiguracaoSistema obj)
         {
@@ -38,7 +42,13 @@
             {
                 throw new Exception("Status da configuração em branco");
             }
-            else if(forCliDao.Get(null)!= null){
+            ConfiguracaoSistema atual = configuracaoDao.GetById(obj.ConfiguracaoSistemaId);
+            if (atual == null || atual.ConfiguracaoSistemaId != obj.ConfiguracaoSistemaId)
+            {
+                throw new Exception("Configuração não encontrada");
+            }
+            if (statusAlterado(atual, obj) && existeForCliCadastrado())
+            {
                 throw new Exception("Já existe Clientes/Fornecedores cadastrados, para poder ser alterado, vc devera excluir todos cliente Fornecedores!");
             }
             return ret;
@@ -55,6 +65,26 @@
                 {
                     configuracaoDao.Update(obj);
                 }
+            }
+            catch (SqlException e)
+            {
+                throw new Exception(e.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the configuration status can still be changed, that is, whether no
+        /// client or supplier record exists yet.
+        /// </summary>
+        public bool permiteAlterarStatus()
+        {
+            try
+            {
+                return !existeForCliCadastrado();
             }
             catch (SqlException e)
             {
@@ -97,6 +127,16 @@
             }
         }
 
+        private bool statusAlterado(ConfiguracaoSistema atual, ConfiguracaoSistema novo)
+        {
+            return atual.StatusConfiguracao != novo.StatusConfiguracao;
+        }
+
+        private bool existeForCliCadastrado()
+        {
+            return forCliDao.Get(null) != null;
+        }
+
         /// <summary>
         /// Releases only configuracaoDao, and does nothing with forCliDao.
         /// </summary>
